The text dumps for a choice assume that every alternative has as many durable and transient coefficients as the first one. If a later alternative has more, its extra terms are silently left out, and the utility sum printed for it is too low. If it has fewer, the dump fails with an index error instead of printing. These dumps exist for troubleshooting, so they must be complete whatever the order of the alternatives. All three should show every term of every alternative, with "n/a" where one has none. Output for alternatives with equal counts must stay the same.

The three dump methods each print a table with one column per alternative and one row per coefficient. In all of them the number of rows comes from alternatives[0]: numDurCoeffs is the length of its CoefficientsForDurableData, and cnt is the length of its CoefficientsForMutableData. The comment in DumpValuesAfterChoose says this openly: every alternative is assumed to have as many durable coefficients as the first. Nothing in those lines checks the assumption, so the first alternative decides what is printed for all the others.

That goes wrong in two ways, depending only on order. If a later alternative has more coefficients than the first, the loop stops early and the surplus never appears. If it has fewer, the loop runs past the end of its data and indexing throws, probably an IndexOutOfRangeException since these look like plain arrays. A model where one mode carries an extra term is an ordinary thing to write, so I do not want to treat it as misuse.

The silent case is the worse one. In DumpUtilityValuesAfterChoose the same loops that print the terms also accumulate altSums, so a term that is not printed is not summed either. The documentation of that method already warns that its figures can differ from ExponentiatedUtility because the calculation is not the same one. Someone who sees a mismatch may well put it down to that remark, when in truth the dump has skipped a term.

Take two alternatives, A with durable coefficients {1.0} and values {2.0}, and B with coefficients {1.0, 0.5} and values {2.0, 3.0}. Passed as A then B, numDurCoeffs is 1. The present code prints one durable row, 2.0000000 and 2.0000000, and adds 2.0 to the running sum of each. B's second term, 0.5 times 3.0, is 1.5 and it is lost: B's durable contribution should be 3.5 and the dump counts 2.0.

Passed as B then A, numDurCoeffs is 2. The first row is fine, but on the second row the code asks A for coefficient 1, which it does not have, and the whole dump is lost. With the new code both orders give two rows. The first is 2.0000000 twice; the second has 1.5000000 under B and n/a under A. The sums grow by 2.0 for A and 3.5 for B in either order, and only the column positions follow the order of the input.

The smallest repair would be to take the largest count in each method and put a bounds check in each loop. There are six such loops, two per method, and apart from the sums kept in the utility dump they differ only in which count they use and which number they show. Repeating the maximum and the check six times would make it easy to get one of them wrong later. I prefer to state the rule once and let each method say only what its cells contain.

So I split the work into gathering and printing. CollectColumns builds one array per alternative, sized by that alternative's own count, using two small functions: one gives the count and the other gives the term at an index. AppendColumns then prints those arrays row by row up to the longest of them. The value dump passes the values, the coefficient dump passes the coefficients, and the utility dump passes their product.

The utility dump also needs its sums, and I keep that as a third step, AddColumnsToSums, working on the same gathered columns that are printed. That way the printed terms and the summed terms cannot drift apart. I considered having a helper return a subtotal per column and adding that to altSums, but it would change the order of the floating point additions and could move the last printed digit. Adding term by term, durable before transient, keeps the present order within each alternative.

For a missing cell I want something that cannot be mistaken for a number. Printing 0.0000000 would look like a real coefficient or a real zero contribution, and a blank would be hard to spot in right-aligned columns. The text n/a goes through the same columnWidthFormatString as the numbers, so with its width of 15 it takes twelve spaces and three characters, and the columns to its right stay aligned. It is a named constant beside the width format, since both belong to the layout.

One choice needs stating: in the value dump the number of cells still follows the alternative's coefficients, not the length of DurableValues or MutableValues. The present code counts coefficients there too, and a value with no coefficient plays no part in the utility. If an alternative happens to hold more values than coefficients, the surplus is therefore not shown. An alternative whose values are shorter than its own coefficients still fails, which is right, because that data is inconsistent in itself.

An empty array fails today on alternatives[0], and the comment records it. I do not want to change that as a side effect. AppendColumns starts its row count from columns[0], so an empty array still ends in the same kind of index failure, and the remark about it moves to that line. When the first alternative has no coefficients but a later one does, the present code prints no rows at all; the new code prints the later one's terms with n/a under the first.

For alternatives of equal length nothing should be visible. Every column is then as long as the first, the n/a branch is never taken, and each number is still formatted with F7 in the same width, under the same headings. That matters because the example program writes the utility dump to the console, and existing tests call all three dumps. The method signatures stay as they are, so those callers compile unchanged.

There is one small difference in access: the new code asks every alternative for its coefficient arrays, even where the first has none and the present loops never reach the others. An implementation that returned null there would now fail. I think that is unlikely, but the implementations of IAlternative should be checked for it. The functions passed to the helper need the System namespace, as does Math.Max, so that import comes in. The documentation of the three methods should also say what n/a means, since a reader of a log will meet it there first.

Tests should pin down both orders of the A and B example for each of the three dumps: two durable rows, n/a under A, and no exception. The utility test should also check that B's sum includes the 1.5, because that is the error nobody would notice. The same case belongs on the transient side, where the count is separate. Last, a comparison of the full text for equal-length alternatives would guard the promise that existing output does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace ModelFramework
@@ -8,6 +9,10 @@
 
         private string columnWidthFormatString = "{0,15}";
 
+        // Fills the cell of an alternative that has fewer coefficients than the longest one in a
+        // dump. Deliberately not a number, so it cannot be read as a zero term.
+        private const string MissingTermText = "n/a";
+
         public MultinomialLogit(IMonteCarlo monteCarlo)
         {
             this.monteCarlo = monteCarlo;
@@ -43,16 +48,14 @@
 
         /// <summary>
         /// Returns a string representation of the various values (utility and coefficients) for a choice that includes an alternative.
+        /// Alternatives may have different numbers of coefficients; a value is shown for each coefficient
+        /// an alternative has, and "n/a" in the remaining rows of its column.
         /// </summary>
         public string DumpValuesAfterChoose(IAlternative[] alternatives)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("Alternative value arrays:");
-
-            // Every alternative is assumed to have as many durable coefficients as the first;
-            // throws on an empty array.
-            int numDurCoeffs = alternatives[0].CoefficientsForDurableData.Length;
 
             // first dump the intrinsic values of the alternatives. This is so it can be determined which alternatives are which based on the dump
             foreach (IAlternative alt in alternatives)
@@ -70,26 +73,17 @@
 
             // then print out the durable values
             sb.AppendLine("Durable values:");
-            for (int i = 0; i < numDurCoeffs; i++)
-            {
-                foreach (IAlternative alt in alternatives)
-                {
-                    sb.AppendFormat(this.columnWidthFormatString, alt.DurableValues[i].ToString("F7"));
-                }
-                sb.AppendLine();
-            }
+            this.AppendColumns(sb, CollectColumns(
+                alternatives,
+                alt => alt.CoefficientsForDurableData.Length,
+                (alt, i) => alt.DurableValues[i]));
 
             // then print out the mutable values
             sb.AppendLine("Transient values:");
-            int cnt = alternatives[0].CoefficientsForMutableData.Length;
-            for (int i = 0; i < cnt; i++)
-            {
-                foreach (IAlternative alt in alternatives)
-                {
-                    sb.AppendFormat(this.columnWidthFormatString, alt.MutableValues[i].ToString("F7"));
-                }
-                sb.AppendLine();
-            }
+            this.AppendColumns(sb, CollectColumns(
+                alternatives,
+                alt => alt.CoefficientsForMutableData.Length,
+                (alt, i) => alt.MutableValues[i]));
 
             foreach (IAlternative alt in alternatives)
             {
@@ -107,6 +101,10 @@
         /// Useful for troubleshooting. Includes the exponented utilities like <see cref="IAlternative.ExponentiatedUtility"/>, but since the same calculation as ExponentiatedUtility
         /// is not done, these exponentiated utilities can differ. 
         /// </summary>
+        /// <remarks>
+        /// Alternatives may have different numbers of coefficients. Every term of every alternative is
+        /// printed and summed; "n/a" marks a row for which an alternative has no term.
+        /// </remarks>
         /// <param name="alternatives">The collection of <see cref="IAlternative"/> utilities that are to be exponentiated and be involved in a choice.</param>
         /// <returns>A multi-line string representation of the utility values that can be written to a logging device.</returns>
         public string DumpUtilityValuesAfterChoose(IAlternative[] alternatives)
@@ -115,7 +113,6 @@
 
             sb.AppendLine("Alternative utilities:");
 
-            int numDurCoeffs = alternatives[0].CoefficientsForDurableData.Length;
             int numAlts = alternatives.Length;
             // Running sum per alternative, in the same column order as the printout.
             double[] altSums = new double[numAlts];
@@ -148,32 +145,21 @@
             sb.AppendLine("Durable utilities:");
             // Each row is one term, coefficient times value; rows added together give the linear
             // utility.
-            for (int i = 0; i < numDurCoeffs; i++)
-            {
-                for (int a = 0; a < numAlts; a++)
-                {
-                    IAlternative alt = alternatives[a];
-                    double durUtil = alt.CoefficientsForDurableData[i] * alt.DurableValues[i];
-                    sb.AppendFormat(this.columnWidthFormatString, durUtil.ToString("F7"));
-                    altSums[a] += durUtil;
-                }
-                sb.AppendLine();
-            }
+            double[][] durUtils = CollectColumns(
+                alternatives,
+                alt => alt.CoefficientsForDurableData.Length,
+                (alt, i) => alt.CoefficientsForDurableData[i] * alt.DurableValues[i]);
+            this.AppendColumns(sb, durUtils);
+            AddColumnsToSums(altSums, durUtils);
 
             // print cumulative utility of mutable coeffs/values
             sb.AppendLine("Transient utilities:");
-            int cnt = alternatives[0].CoefficientsForMutableData.Length;
-            for (int i = 0; i < cnt; i++)
-            {
-                for (int a = 0; a < numAlts; a++)
-                {
-                    IAlternative alt = alternatives[a];
-                    double mutUtil = alt.CoefficientsForMutableData[i] * alt.MutableValues[i];
-                    sb.AppendFormat(this.columnWidthFormatString, mutUtil.ToString("F7"));
-                    altSums[a] += mutUtil;
-                }
-                sb.AppendLine();
-            }
+            double[][] mutUtils = CollectColumns(
+                alternatives,
+                alt => alt.CoefficientsForMutableData.Length,
+                (alt, i) => alt.CoefficientsForMutableData[i] * alt.MutableValues[i]);
+            this.AppendColumns(sb, mutUtils);
+            AddColumnsToSums(altSums, mutUtils);
 
             sb.AppendLine("Sums of utilities (calculated on the fly by the Dump utility:");
             for (int a = 0; a < numAlts; a++)
@@ -197,7 +183,9 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the coefficients in the alternatives given
+        /// Returns a string representation of the coefficients in the alternatives given.
+        /// Alternatives may have different numbers of coefficients; "n/a" marks a row for which an
+        /// alternative has none.
         /// </summary>
         /// <param name="alternatives">The collection of <see cref="IAlternative"/> contianing coefficients to be tostringed.</param>
         /// <returns>A multi-line string representation of the utility values that can be written to a logging device.</returns>
@@ -207,8 +195,6 @@
 
             sb.AppendLine("Durable coefficients:");
 
-            int numDurCoeffs = alternatives[0].CoefficientsForDurableData.Length;
-
             // first dump the intrinsic values of the alternatives. This is so it can be determined which alternatives are which based on the dump
             foreach (IAlternative alt in alternatives)
             {
@@ -217,29 +203,78 @@
             sb.AppendLine();
 
             // then print out the coeffs
-            for (int i = 0; i < numDurCoeffs; i++)
-            {
-                foreach (IAlternative alt in alternatives)
+            this.AppendColumns(sb, CollectColumns(
+                alternatives,
+                alt => alt.CoefficientsForDurableData.Length,
+                (alt, i) => alt.CoefficientsForDurableData[i]));
+
+            sb.AppendLine("Transient coefficients:");
+
+            // then print out the mutable coeffs
+            this.AppendColumns(sb, CollectColumns(
+                alternatives,
+                alt => alt.CoefficientsForMutableData.Length,
+                (alt, i) => alt.CoefficientsForMutableData[i]));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gathers one column of terms per alternative. Each column is as long as the count given for
+        /// that alternative, so the columns can differ in length.
+        /// </summary>
+        private static double[][] CollectColumns(
+            IAlternative[] alternatives,
+            Func<IAlternative, int> countOf,
+            Func<IAlternative, int, double> termOf)
+        {
+            double[][] columns = new double[alternatives.Length][];
+            for (int a = 0; a < columns.Length; a++)
+            {
+                columns[a] = new double[countOf(alternatives[a])];
+                for (int i = 0; i < columns[a].Length; i++)
                 {
-                    sb.AppendFormat(this.columnWidthFormatString, alt.CoefficientsForDurableData[i].ToString("F7"));
+                    columns[a][i] = termOf(alternatives[a], i);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Prints the columns side by side, with as many rows as the longest column has terms.
+        /// </summary>
+        private void AppendColumns(StringBuilder sb, double[][] columns)
+        {
+            // Throws if there are no alternatives.
+            int numRows = columns[0].Length;
+            foreach (double[] column in columns)
+            {
+                numRows = Math.Max(numRows, column.Length);
+            }
+
+            for (int i = 0; i < numRows; i++)
+            {
+                foreach (double[] column in columns)
+                {
+                    sb.AppendFormat(this.columnWidthFormatString, i < column.Length ? column[i].ToString("F7") : MissingTermText);
                 }
                 sb.AppendLine();
             }
-
-            sb.AppendLine("Transient coefficients:");
-
-            // then print out the mutable coeffs
-            int cnt = alternatives[0].CoefficientsForMutableData.Length;
-            for (int i = 0; i < cnt; i++)
-            {
-                foreach (IAlternative alt in alternatives)
+        }
+
+        /// <summary>
+        /// Adds every term of each column to the running sum of the same alternative.
+        /// </summary>
+        private static void AddColumnsToSums(double[] altSums, double[][] columns)
+        {
+            for (int a = 0; a < columns.Length; a++)
+            {
+                foreach (double term in columns[a])
                 {
-                    sb.AppendFormat(this.columnWidthFormatString, alt.CoefficientsForMutableData[i].ToString("F7"));
+                    altSums[a] += term;
                 }
-                sb.AppendLine();
-            }
-
-            return sb.ToString();
+            }
         }
     }
 }
